When a list passed to the tooth number display text holds several entries that are all jaw codes, such as both upper and lower jaw, the text comes back empty, although a single jaw code gives its abbreviation. Such a list should show each jaw it contains once, upper jaw first, joined with the given separator, so that full-mouth work is labelled in the UI. Other lists keep their text.

A single entry of 0 or 1 gets the translated upper or lower jaw abbreviation. A list with more entries takes the other path, which looks for the two end teeth and sets resultText only if both minTooth and maxTooth pass IsTooth. Jaw codes are not teeth, so a list made only of them never satisfies that condition. The comment on the sentinels already admits the outcome for entries that are not above 0: the result is empty. The two jaws together are therefore a jaw selection that gets no label.

I want to answer this where the range text is decided, with a test ahead of the IsTooth check that asks whether every entry is 0 or 1. If so, the text is built from the distinct codes in ascending order, which puts the upper jaw before the lower, joined with separatorString. Joining rather than inventing a new "both jaws" text means no new translation key is needed, and the caller's separator is respected just as it is in the range format. The two TranslateString calls move into a small private method, so the single-entry branch and the new one share the same keys and cannot drift apart.

Take the list 0, 1 with the separator " - ". Today neither end is a tooth, so the result is the empty string. With the new branch it becomes the upper abbreviation, " - ", and the lower abbreviation; if the translations were "UJ" and "LJ", that would read "UJ - LJ". The list 1, 0 gives the same text because of the ordering. The list 0, 0 leaves both sentinels in place today and is empty; it will show the upper abbreviation once, with no separator, since repeating a jaw says nothing more. A list such as 11, 13 fails the new test at its first entry and goes on to the same range condition as before.

I am deliberately leaving lists that mix jaw codes with teeth alone. It is not obvious whether such a list should show the jaw, the teeth or both, and All requires every entry to be a jaw code, so these still fall through to the IsTooth check. A list of 0 and a negative number also fails the new test and stays empty. The sentinel comment has to change, because an empty result no longer follows for every list without an entry above 0. The extra All walks the sequence once more, but it stops at the first entry that is not a jaw code, and these lists are probably only a handful of items long.

Tests should pin 0, 1 and 1, 0 to the same text, a custom separator between the two jaws, 0, 0 and 1, 1 to one abbreviation each, and the single codes 0 and 1 to what they return today. A plain tooth range and a mixed list such as 0, 11, 13 are worth comparing before and after, to show that only lists made entirely of jaw codes read differently.

@@ -45,15 +45,10 @@
                     {
                         return SiCOdontogramManager.Instance.GetToothNoForActualOdontogram((UInt32)uniqueToothNumber).ToString();
                     }
-                    else if (uniqueToothNumber == 0)
-                    {
-                        // upper jaw abbreviation
-                        return SiCLanguageManager.TranslateString("IDS_CD_UpperJawAbbreviation", "");
-                    }
-                    else if (uniqueToothNumber == 1)
-                    {
-                        // lower jaw abbreviation
-                        return SiCLanguageManager.TranslateString("IDS_CD_LowerJawAbbreviation", "");
+                    else if (uniqueToothNumber == 0 || uniqueToothNumber == 1)
+                    {
+                        // upper or lower jaw abbreviation
+                        return GetJawAbbreviation(uniqueToothNumber);
                     }
                 }
                 else
@@ -61,7 +56,7 @@
                     // settings for minimum and maximum
                     Int32 minTooth = Int32.MaxValue;
                     // These sentinels stay in place when no entry is above 0. They fail IsTooth,
-                    // so the result is empty.
+                    // so the result is empty unless the list holds jaw codes only.
                     Int32 maxTooth = Int32.MinValue;
 
                     SiCToothComparer toothComparer = new SiCToothComparer();
@@ -87,8 +82,14 @@
                         }
                     }
 
+                    if (toothNumbers.All((number) => number == 0 || number == 1))
+                    {
+                        // jaw codes only, show each jaw once with the upper jaw first
+                        IEnumerable<Int32> jawCodes = toothNumbers.Distinct().OrderBy((number) => number);
+                        resultText = String.Join(separatorString, jawCodes.Select((jawCode) => GetJawAbbreviation(jawCode)));
+                    }
                     // enabled if both numbers specified
-                    if (SiCOdontogramManager.IsTooth(minTooth) && SiCOdontogramManager.IsTooth(maxTooth))
+                    else if (SiCOdontogramManager.IsTooth(minTooth) && SiCOdontogramManager.IsTooth(maxTooth))
                     {
                         // the number is allowed to be displayed on UI
                         resultText = String.Format("{1}{0}{2}", separatorString, SiCOdontogramManager.Instance.GetToothNoForActualOdontogram((UInt32)minTooth), SiCOdontogramManager.Instance.GetToothNoForActualOdontogram((UInt32)maxTooth));
@@ -98,6 +99,18 @@
 
             // return the result text
             return resultText;
+        }
+
+        /// <summary>
+        /// Returns the translated abbreviation of a jaw
+        /// </summary>
+        /// <param name="jawCode">Jaw code, 0 for upper jaw and 1 for lower jaw</param>
+        /// <returns>Text for UI to display the jaw</returns>
+        private static String GetJawAbbreviation(Int32 jawCode)
+        {
+            return jawCode == 0
+                ? SiCLanguageManager.TranslateString("IDS_CD_UpperJawAbbreviation", "")
+                : SiCLanguageManager.TranslateString("IDS_CD_LowerJawAbbreviation", "");
         }
 
         /// <summary>
